The version checks at start are only exercised with hard-coded server versions ("3.0"/"2.0" and "2.0"/"1.0"), so nothing verifies what happens at the edges around the version the app actually runs. Nothing checks that the latest version starts quietly on the home page, that being exactly the oldest supported version is still allowed, or that a release just above it retires the app. The review-prompt test also never checks that a prompt from an earlier day makes the review due again, or that a review already given stops it. These boundary cases should be covered.

The version tests go through WithVersions, which takes two strings, builds Version objects from them and puts an AppVersions into _app.Store for the length of one test. The two callers pass fixed pairs. "3.0" and "2.0" bring up the retired page. "2.0" and "1.0" bring up the update dialog over the home page. Both pairs silently assume the running version lies somewhere between them, and neither pair is tied to _version, which the constructor reads from SettingsService.

That leaves the interesting comparisons untested. Those are the running version against the latest version, and the running version against the oldest supported one. If the start-up check used a strict comparison where it needs an inclusive one, the existing tests would still pass. An off-by-one in either direction would go unnoticed: updating users on the current release, or retiring a build that is exactly the oldest supported one.

I want WithVersions to accept versions computed from the running app as well as literal strings. The current signature takes strings, and the two existing tests use it, so I keep it as a thin overload. It forwards new Version(latest) and new Version(oldestSupported) to a second WithVersions that takes Version values. The body stays the same apart from building AppVersions from the given values. NothingDue still runs first, and the original AppVersions is still restored in finally, so the two existing tests behave exactly as before.

I could have rewritten the existing tests to use relative versions too. But they pin specific, readable scenarios, and changing them would loosen nothing but would change more than this task asks. They stay as they are.

For relative versions I need the running version as a Version. A CurrentVersion helper parses _version with Version.Parse. I parse it there instead of in the constructor, because a parse failure in the constructor would break every test in the class, including unrelated ones. The about test's comment describes the version text as something like "1.2", a dotted number, so Version.Parse should probably accept it. If it ever can't, only the new version tests fail, with a clear FormatException. A NextVersion helper returns new Version(current.Major, current.Minor + 1). For "1.2" that gives 1.3. That is one minor release above, the smallest bump that is clearly newer whatever build or revision parts the running version has.

With those in place, I add three tests. The first calls WithVersions(current, current). The app must start on LandingPage, stay there through a one-second pump, and must not have a RetiredAppPage as MainPage. I reuse the wait, pump, wait pattern from the what's-new test, because the update dialog would appear asynchronously, and a single WaitFor could pass before it shows up.

The second calls WithVersions(next, current). The latest release is newer, so the update dialog must appear. Because the running version equals the oldest supported one, the app must not be retired. The test closes the dialog, waits for LandingPage and asserts MainPage is not a RetiredAppPage. Shown<UpdateAvailableDialogPageViewModel> already fails if the dialog never appears, so that part needs no extra assertion.

The third calls WithVersions(next, next). The oldest supported version is one minor above the running one, so the retired page must replace the main page. That is the tightest case that must retire. Together with the second test it pins the inclusive boundary from both sides.

Concretely, suppose _version is "1.2". Under the present tests, the app is checked only against 3.0/2.0, which retires, and 2.0/1.0, which offers an update. An implementation that compared with greater-than-or-equal against the oldest supported version would pass both. Under the new tests it also faces 1.2/1.2, where nothing may show; 1.3/1.2, where only the update shows; and 1.3/1.3, where the retired page shows. A wrong inequality on either side now fails one of them.

The review test has the same kind of gap. It checks the due case, a prompt already shown today, four sessions instead of five, and declining. The test name promises "once a day", but nothing checks that the prompt comes back the next day. I add a case after the "today" check: ReviewDue again, then LastReviewPromptDate set to DateTime.UtcNow.AddDays(-1), and ShouldPromptForReview must return true. The review-prompt test notes that the prompt records today's UTC date, so a UTC value one day back is the honest "yesterday". I also add a final case: ReviewDue, then HasGivenReview set to true, and ShouldPromptForReview must return false. ReviewDue deliberately sets HasGivenReview to false, so this is the only place where that one flag decides the outcome on its own. NothingDue sets it to true, so each case resets the state itself through ReviewDue, as the existing ones do.

A few edge cases matter. The new version tests restore the server's versions through the same finally block, so a failing assertion cannot leak 1.3/1.3 into the next test of the shared collection. That matters, because a lingering retired state would make every later Home fail. NothingDue runs inside the Version overload, so the first-run, what's-new and review prompts stay away, and only the version check can produce a dialog. For the yesterday case, a run just after UTC midnight still puts the earlier prompt on a different UTC date than now. Finally, the file header describes WithVersions as swapping the server's reported versions. I extend that sentence to say the versions can be given as text or relative to the running version, so the header matches the two forms.

@@ -4,7 +4,8 @@
  * through NothingDue or ReviewDue, so that only the prompt under test can appear when the app
  * starts. It then drives pages through Act and Shown and checks the console lines that stand for
  * device actions. WithVersions swaps the server's reported versions for one test and puts them
- * back afterwards.
+ * back afterwards; the versions are given as text or as Version values worked out from the
+ * running version, so the edges around it can be checked.
  */
 using Android.OS;
 using DRALETO.DTOs.DatabaseDtos;
@@ -197,6 +198,11 @@
             Assert.False(appStore.ShouldPromptForReview().Result);
 
             ReviewDue();
+            // A prompt shown on an earlier day no longer counts, so the review is due again.
+            Settings.ApplicationStatus.LastReviewPromptDate = DateTime.UtcNow.AddDays(-1);
+            Assert.True(appStore.ShouldPromptForReview().Result);
+
+            ReviewDue();
             // Dropping one of the five sessions leaves four, which is not enough.
             Settings.KickData.RecentKickSessions = Settings.KickData.RecentKickSessions.Skip(1).ToList();
             Assert.False(appStore.ShouldPromptForReview().Result);
@@ -204,6 +210,11 @@
             ReviewDue();
             // Declining the review also stops it from being due.
             appStore.DeclineStoreReview();
+            Assert.False(appStore.ShouldPromptForReview().Result);
+
+            ReviewDue();
+            // A review already given stops it from being due, whatever else holds.
+            Settings.ApplicationStatus.HasGivenReview = true;
             Assert.False(appStore.ShouldPromptForReview().Result);
         }
 
@@ -248,6 +259,49 @@
                 _app.Start();
                 _app.Act(() => _app.Shown<UpdateAvailableDialogPageViewModel>().CloseCommand.Execute());
                 _app.WaitFor<LandingPage>();
+            });
+        }
+
+        [Fact]
+        public void RunningTheLatestVersionStartsStraightOnTheHomePage()
+        {
+            // Latest and oldest supported both equal the running version: neither the update
+            // dialog nor the retired page may appear, even after a second of pumping.
+            var current = CurrentVersion();
+            WithVersions(current, current, () =>
+            {
+                _app.Start();
+                _app.WaitFor<LandingPage>();
+                Looper.Pump(TimeSpan.FromSeconds(1));
+                _app.WaitFor<LandingPage>();
+                Assert.IsNotType<RetiredAppPage>(Xamarin.Forms.Application.Current.MainPage);
+            });
+        }
+
+        [Fact]
+        public void OldestSupportedEqualToTheRunningVersionOnlyOffersTheUpdate()
+        {
+            // The running version is still supported when it is the oldest one, so a newer
+            // release brings the update dialog over the home page and not the retired page.
+            WithVersions(NextVersion(), CurrentVersion(), () =>
+            {
+                _app.Start();
+                _app.Act(() => _app.Shown<UpdateAvailableDialogPageViewModel>().CloseCommand.Execute());
+                _app.WaitFor<LandingPage>();
+                Assert.IsNotType<RetiredAppPage>(Xamarin.Forms.Application.Current.MainPage);
+            });
+        }
+
+        [Fact]
+        public void OldestSupportedJustAboveTheRunningVersionRetiresIt()
+        {
+            // One minor release above the running version is enough to retire it.
+            var next = NextVersion();
+            WithVersions(next, next, () =>
+            {
+                _app.Start();
+                _app.WaitFor<RetiredAppPage>();
+                Assert.IsType<RetiredAppPage>(Xamarin.Forms.Application.Current.MainPage);
             });
         }
 
@@ -317,13 +371,30 @@
             Settings.KickData.ActivePregnancies = null;
         }
 
-        private void WithVersions(string latest, string oldestSupported, Action test)
+        /// <summary>
+        /// The running app version, parsed from the same text the about page shows.
+        /// </summary>
+        private Version CurrentVersion() => Version.Parse(_version);
+
+        /// <summary>
+        /// The release one minor number above the running version.
+        /// </summary>
+        private Version NextVersion()
+        {
+            var current = CurrentVersion();
+            return new Version(current.Major, current.Minor + 1);
+        }
+
+        private void WithVersions(string latest, string oldestSupported, Action test) =>
+            WithVersions(new Version(latest), new Version(oldestSupported), test);
+
+        private void WithVersions(Version latest, Version oldestSupported, Action test)
         {
             NothingDue();
             // The server's versions are restored in finally, so later tests in the shared fixture
             // see the originals even when this one fails.
             var versions = _app.Store.AppVersions;
-            _app.Store.AppVersions = new AppVersions(new Version(latest), new Version(oldestSupported));
+            _app.Store.AppVersions = new AppVersions(latest, oldestSupported);
             try
             {
                 test();
